The star HUD's refresh code repeats itself. The coloured fleet entry is built by two near-identical lines. The player name is written just before the resize routine writes it again. The "needs re-fit" decision is spread over several scattered assignments. Simplify this without changing what the HUD shows or when it resizes.

In UpdateHUD each qualifying fleet adds a colour-tagged count to `txt`. The code does this with an if/else whose branches repeat the whole `"[" + NGUIText.EncodeColor(fleet.faction.color) + "]" + fleet.size` expression. The only difference is the two-space separator in front. Later, when the text or name changes, UpdateHUD assigns `playerName.text` and then calls Envelop. Envelop then assigns `playerName.text` again under the same `star.lastPlayer != null` condition, so the first assignment adds nothing. In Update, `envelop` starts as false and is set to true by two separate ifs, each placed just before an enabled-state change.

For the text, I keep a single expression for the entry and add the separator first only when `txt` is already non-null. In C#, `+=` on a null string treats it as empty, so the first entry needs no special case. `txt` also stays null when no fleet qualifies, because the append only runs inside `if (UpdateFleet(fleet))`. So `mIsVisible` and the `label.text != txt` comparison behave exactly as before. A StringBuilder would be the other obvious route, but it would turn "nothing" into an empty string unless I add extra checks. For a handful of fleets every quarter second it is not worth it.

Dropping the duplicate name assignment in UpdateHUD is safe. Envelop runs straight after, sets the name before it reads `playerName.printedSize`, and reads `label.printedSize` only after `label.text` has already been set. In Update, I compute `star.lastPlayer != null` once and derive `envelop` from `!label.enabled || (hasPlayer && !playerName.enabled)` before touching either enabled flag. The old code read each flag before changing it, and enabling the label does not affect `playerName.enabled`, so the result is the same.

Examples: with a 6-ship and a 5-ship fleet, both versions produce "[c1]6  [c2]5", using each fleet's encoded colour. With one fleet the result is "[c1]6", with no leading spaces. With no qualifying fleet `txt` stays null and the HUD fades out. A test should pin these three cases. It should also check that the background re-fits when the label is first enabled while a player is set.

@@ -73,8 +73,8 @@
 			{
 				// Each count is preceded by its faction colour as an NGUI colour tag; entries are
 				// separated by two spaces.
-				if (txt == null) txt = "[" + NGUIText.EncodeColor(fleet.faction.color) + "]" + fleet.size;
-				else txt += "  [" + NGUIText.EncodeColor(fleet.faction.color) + "]" + fleet.size;
+				if (txt != null) txt += "  ";
+				txt += "[" + NGUIText.EncodeColor(fleet.faction.color) + "]" + fleet.size;
 			}
 		}
 
@@ -93,8 +93,8 @@
 		// Resize only when the text or the player name changed.
 		if (label.text != txt || (star.lastPlayer != null && star.lastPlayer.name != playerName.text))
 		{
+			// Envelop() also refreshes the player name before measuring it.
 			label.text = txt;
-			if (star.lastPlayer != null) playerName.text = star.lastPlayer.name;
 			Envelop();
 		}
 	}
@@ -149,14 +149,13 @@
 
 		if (alpha > 0.01f)
 		{
-			bool envelop = false;
 			label.alpha = alpha;
 			background.alpha = alpha * mBgAlpha;
 			// Re-fit the background whenever the label or the name is newly enabled.
-			if (!label.enabled) envelop = true;
+			bool hasPlayer = (star.lastPlayer != null);
+			bool envelop = !label.enabled || (hasPlayer && !playerName.enabled);
 			label.enabled = true;
-			if (!playerName.enabled && star.lastPlayer != null) envelop = true;
-			playerName.enabled = (star.lastPlayer != null);
+			playerName.enabled = hasPlayer;
 			background.enabled = true;
 			if (envelop) Envelop();
 		}
